The sleeve anchor class stores two sets of related values as loose parallel arrays. The price list sits in four arrays that share an index, with slot 0 left empty for the header and a null check needed for skipped rows. The reinforcement of each diameter band is spread over six arrays, and a nested conditional picks the band by hard-coded diameter limits. Each price row and each band should be kept together as one unit, with the band limits stored beside the band data. Article numbers, prices, weights and reinforcement texts must stay exactly as they are.

The class keeps two small tables, and neither is stored as rows. The price list read from Preisliste_MSA.csv goes into four arrays: art_nrs_msa, durchmessers, preise and gewichte. They are all sized to the full line count of the file. Index 0 stays empty because it belongs to the header line. A data row that has fewer than five cells, or whose length column equals str[378], is skipped with continue, which leaves its slot at its default value. The lookup in FindArtNr therefore starts at 1 and has to test art_nrs_msa[i] != null before it compares, because skipped rows leave null article numbers behind. Nothing but the shared index ties one row's number to its price.

The reinforcement uses the same pattern six times. msa_schraeg, msa_schraeg_d, msa_schraeg_laenge, msa_gerade, msa_gerade_d and msa_gerade_laenge each hold three entries, one per diameter band. StringBewehrung picks the band with durchmesser <= 102 ? 0 : (durchmesser <= 178 ? 1 : 2) and then reads six arrays at index b. The band limits 102 and 178 live only in that expression and in comments. They are not stored next to the values they select. If someone adds a band or changes a limit, they have to touch six arrays and a nested conditional and keep all of them aligned by hand.

Both weaknesses have the same cause. Data that belongs together is split by column instead of grouped by row. I want one cure for both: a small private class per row, and a single collection of those objects.

For the price list I plan a private nested class Preiszeile with art_nr, durchmesser, gewicht and preis, plus a List<Preiszeile> field. ReadList fills a local list and assigns it to the field only after the whole file has parsed. Rows that are skipped today are simply never added. The header is still skipped by starting the loop at 1, so I no longer need a dummy slot 0. The lookup becomes a foreach over the list, and the null check on the article number goes away, because every entry it meets was built from a complete row. System.Collections.Generic is already imported for the List<string> that holds the raw lines, so I need no new using.

For the reinforcement I plan a private nested class Bewehrungsband. Its readonly fields are maxDurchmesser, schraeg, schraeg_d, schraeg_laenge, gerade, gerade_d and gerade_laenge, all set through a constructor. A static array msa_bewehrung holds the three bands in ascending order with limits 102, 178 and 280. A small static method Band walks that array and returns the first band whose limit is at least the given diameter. If no band fits, it returns the last band. That fallback matters. The old expression sends everything above 178 to band 2, including any value above 280, so the loop has to do the same. Keeping the limit inside each band means the selection no longer repeats numbers that are written down somewhere else.

I also looked at merging the six msa_schalendicke tables or the Tabelle switch, since those are the most visible repetition in the class. Those tables are public static readonly, and the main form reads them by name through its own fields for the minimal calculation. Changing their shape would touch callers, and the task is about the two private parallel-array groups. A two-dimensional int array for the bands would cut the array count from six to one. It would still leave each column identified only by a magic index, and it would still keep the limits outside the data. C# records or tuples would be shorter, but the file uses neither, and I do not want to depend on a newer language version. Plain nested classes with public fields match how this class already exposes its state.

The behaviour of the price lookup must not move. Today the match needs both art_nr == art_nrs_msa[i] and durchmessers[i] == durchmesser, and the first match in file order wins. The foreach walks the list in the order rows were added, which is file order without the skipped rows, and it compares the same two values. So the first match is the same row.

On a parse failure the old code has already assigned art_nrs_msa before the loop. The catch block then sets it back to null, so FindArtNr does no lookup at all. In the new code preisliste keeps its initial null until parsing succeeds, and the catch block still sets it to null explicitly. The result is the same: no lookup, article text str[377], and double.MaxValue for price and weight. I keep the conversion order diameter, weight, price. That way the first cell that fails to convert is the same one as before, and the message box shows the same text under str[669].

A missing file still leaves the field null. An empty file gave zero-length arrays before and gives an empty list now. In both cases nothing is found. The doc comment of ReadList says a missing file leaves "the lists" null, so I change that wording to the single list.

Here is a concrete price case. Take a file with a header line, then a row whose length column equals str[378], then a row for MSA-102-200 with diameter 102. Today art_nrs_msa has length 3. Index 1 stays null because that row is skipped, and index 2 holds the 102 row, so the loop checks index 1, passes over it thanks to the null test, and matches at 2. With the new code the list has one entry, the 102 row, and the foreach matches it immediately. The price and weight are the same as before.

Here is a concrete reinforcement case, the anchor the tests build. It has facing layer 7, table column 7, 10 cm of insulation, F_VEd 5.0 and horizontal loads 1 and 0.5. It ends up with durchmesser 102. The old expression gives b = 0, so the text uses 2 diagonal bars of Ø 8 and 50 cm length, then 4 straight bars of Ø 8 and 70 cm. Band(102) stops at the first band, because 102 <= 102, and yields the same six numbers. The concatenation keeps the same str entries in the same order, and the band fields stay int, so the ToString output does not change.

Here is the middle band. A diameter of 127 gives b = 1 today, and in the new code it fails 127 <= 102 and passes 127 <= 178. A diameter of 204 gives b = 2 today and reaches the third band now. The error branch of StringBewehrung is untouched and never calls Band.

Nothing outside the class can notice the change. The removed arrays and the new types are all private. The public fields art_nr, preis, gewicht, bewehrung and result get the same values, and ChangeLength still goes through FindArtNr, which now reads preisliste. The existing test already pins MSA-102-200 and the list price for the 102 mm case. A useful addition would check that a price-list row with the marker in the length column is ignored, and that a 127 mm and a 204 mm anchor produce the same bewehrung text as before.

@@ -81,11 +81,19 @@
         public string art_nr;
         public string[] result;
 
-        // Preisliste (Preisliste_MSA.csv): Index 0 gehört zur Kopfzeile
-        private string[] art_nrs_msa;
-        private double[] durchmessers;
-        private double[] preise;
-        private double[] gewichte;
+        /// <summary>
+        /// One data row of Preisliste_MSA.csv: article number, diameter, weight and price.
+        /// </summary>
+        private class Preiszeile
+        {
+            public string art_nr;
+            public double durchmesser;
+            public double gewicht;
+            public double preis;
+        }
+
+        // Preisliste (Preisliste_MSA.csv): nur Datenzeilen, die Kopfzeile ist nicht enthalten
+        private List<Preiszeile> preisliste;
 
         public int number;              // Ankernummer (Zeile der Ankertabelle)
         /// <summary>
@@ -189,15 +197,50 @@
         private static readonly double msa_emax = 4;
 
         /// <summary>
-        /// Reinforcement per diameter band (51-102, 127-178, 204-280 mm), as drawn by the drawing
-        /// code: diagonal bars (count, Ø mm, length cm) and straight bars around the sleeve.
-        /// </summary>
-        private static readonly int[] msa_schraeg = { 2, 4, 4 };
-        private static readonly int[] msa_schraeg_d = { 8, 10, 10 };
-        private static readonly int[] msa_schraeg_laenge = { 50, 70, 70 };
-        private static readonly int[] msa_gerade = { 4, 4, 8 };
-        private static readonly int[] msa_gerade_d = { 8, 10, 10 };
-        private static readonly int[] msa_gerade_laenge = { 70, 70, 80 };
+        /// Reinforcement of one diameter band, as drawn by the drawing code: diagonal bars (count,
+        /// Ø mm, length cm) and straight bars around the sleeve. The band covers all diameters up
+        /// to maxDurchmesser mm that no smaller band covers.
+        /// </summary>
+        private class Bewehrungsband
+        {
+            public readonly double maxDurchmesser;
+            public readonly int schraeg;
+            public readonly int schraeg_d;
+            public readonly int schraeg_laenge;
+            public readonly int gerade;
+            public readonly int gerade_d;
+            public readonly int gerade_laenge;
+
+            public Bewehrungsband(double maxDurchmesser, int schraeg, int schraeg_d, int schraeg_laenge, int gerade, int gerade_d, int gerade_laenge)
+            {
+                this.maxDurchmesser = maxDurchmesser;
+                this.schraeg = schraeg;
+                this.schraeg_d = schraeg_d;
+                this.schraeg_laenge = schraeg_laenge;
+                this.gerade = gerade;
+                this.gerade_d = gerade_d;
+                this.gerade_laenge = gerade_laenge;
+            }
+        }
+
+        /// <summary>
+        /// Reinforcement per diameter band (51-102, 127-178, 204-280 mm), ascending.
+        /// </summary>
+        private static readonly Bewehrungsband[] msa_bewehrung =
+        {
+            new Bewehrungsband(102, 2, 8, 50, 4, 8, 70),
+            new Bewehrungsband(178, 4, 10, 70, 4, 10, 70),
+            new Bewehrungsband(280, 4, 10, 70, 8, 10, 80)
+        };
+
+        /// <summary>
+        /// First band whose limit covers the diameter; larger diameters use the last band.
+        /// </summary>
+        private static Bewehrungsband Band(double durchmesser)
+        {
+            foreach (Bewehrungsband band in msa_bewehrung) if (durchmesser <= band.maxDurchmesser) return band;
+            return msa_bewehrung[msa_bewehrung.Length - 1];
+        }
 
         /// <summary>
         /// Stock sleeve lengths in mm. FindArtNr takes the first that is at least the computed
@@ -319,14 +362,14 @@
             // Example: MSA-127-200 for a sleeve of 127 mm diameter, 200 mm long.
             art_nr = str[376][spr] + durchmesser + "-" + length;
 
-            if (art_nrs_msa != null)
-            {
-                for (int i = 1; i < art_nrs_msa.Length; i++)
+            if (preisliste != null)
+            {
+                foreach (Preiszeile zeile in preisliste)
                 {
-                    if (art_nrs_msa[i] != null && art_nr == art_nrs_msa[i] && durchmessers[i] == durchmesser)
+                    if (art_nr == zeile.art_nr && zeile.durchmesser == durchmesser)
                     {
-                        preis = preise[i];
-                        gewicht = gewichte[i];
+                        preis = zeile.preis;
+                        gewicht = zeile.gewicht;
                         found = true;
                         break;
                     }
@@ -374,9 +417,8 @@
         {
             if (error == 0)
             {
-                // Band 0: 51-102 mm, band 1: 127-178 mm, band 2: 204-280 mm.
-                int b = durchmesser <= 102 ? 0 : (durchmesser <= 178 ? 1 : 2);
-                bewehrung = str[379][spr] + number + str[380][spr] + durchmesser + str[381][spr] + " " + msa_schraeg[b] + str[382][spr] + msa_schraeg_d[b] + str[383][spr] + msa_schraeg_laenge[b] + str[384][spr] + " " + msa_gerade[b] + str[385][spr] + msa_gerade_d[b] + str[386][spr] + msa_gerade_laenge[b] + str[387][spr];
+                Bewehrungsband band = Band(durchmesser);
+                bewehrung = str[379][spr] + number + str[380][spr] + durchmesser + str[381][spr] + " " + band.schraeg + str[382][spr] + band.schraeg_d + str[383][spr] + band.schraeg_laenge + str[384][spr] + " " + band.gerade + str[385][spr] + band.gerade_d + str[386][spr] + band.gerade_laenge + str[387][spr];
             }
             else
                 bewehrung = str[379][spr] + number + str[388][spr];
@@ -386,7 +428,7 @@
         /// Reads Preisliste_MSA.csv next to the executable. Line 0 is a header, the other lines
         /// hold article;diameter;length;weight;price separated by semicolons, numbers with the
         /// decimal separator of the current culture. Rows whose length column equals str[378] are
-        /// skipped. A missing file leaves the lists null.
+        /// skipped. A missing file or a read error leaves the list null.
         /// </summary>
         private void ReadList()
         {
@@ -402,25 +444,25 @@
                     prlist = new StreamReader(path + "\\" + file, Encoding.Default, false);
                     while (!prlist.EndOfStream) pr_list.Add(prlist.ReadLine());
 
-                    art_nrs_msa = new string[pr_list.Count];
-                    durchmessers = new double[pr_list.Count];
-                    preise = new double[pr_list.Count];
-                    gewichte = new double[pr_list.Count];
-
-                    // Index 0 belongs to the header line, so the data rows keep their line index.
+                    List<Preiszeile> zeilen = new List<Preiszeile>();
+
+                    // Line 0 is the header; skipped rows are simply not added.
                     for (int i = 1; i < pr_list.Count; i++)
                     {
                         string[] splitted = pr_list[i].Split(';');
                         if (splitted.Length < 5 || splitted[2] == str[378][spr]) continue;
-                        art_nrs_msa[i] = splitted[0];
-                        durchmessers[i] = Convert.ToDouble(splitted[1]);
-                        gewichte[i] = Convert.ToDouble(splitted[3]);
-                        preise[i] = Convert.ToDouble(splitted[4]);
+                        Preiszeile zeile = new Preiszeile();
+                        zeile.art_nr = splitted[0];
+                        zeile.durchmesser = Convert.ToDouble(splitted[1]);
+                        zeile.gewicht = Convert.ToDouble(splitted[3]);
+                        zeile.preis = Convert.ToDouble(splitted[4]);
+                        zeilen.Add(zeile);
                     }
+                    preisliste = zeilen;
                 }
                 catch (Exception ex)
                 {
-                    art_nrs_msa = null;
+                    preisliste = null;
                     MessageBox.Show(ex.Message, str[669][spr], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally { if (prlist != null) prlist.Close(); }
